PrepareBatchRegisterInput accepts identity ids, category ids, two slot widths, two buffers and an encoding name, yet it does nothing: a caller gets the widths and buffers back exactly as passed in. Please make it work. After a call, both lists should be packed into fixed-width slots in the same layout EncodeStrs produces, with each width reported. Lists of different lengths must be refused with an ArgumentException giving both counts, because mispaired rows would register wrong data. A failed call must leave the caller's widths and buffers untouched. EncodeStrs and ReadString must keep their present results and errors.

PrepareBatchRegisterInput has a complete signature and an empty body. It takes two lists, two widths by ref, two buffers by ref and an encoding name, and returns without touching any of them. Because the outputs are ref rather than out, the compiler never complains that they are unassigned. A caller that starts with widths of 0 and null buffers gets exactly those back, with no exception to say that nothing happened. That silence is the worst part, since the next step is probably a native call that takes the pointers and widths on trust.

The layout to produce is already settled by EncodeStrs. It takes the longest word, sets m to three times its length in characters, allocates one slot of m bytes per word and copies each encoded word to i * m. The retrieval code already calls it separately for identity ids and for category ids, with a width variable for each. So the batch method should give the same bytes those two calls would give, and the obvious way to guarantee that is to call EncodeStrs twice instead of writing a second packing loop that could drift from it.

What the batch method adds over two loose calls is knowledge of the pair. Row i of the identity buffer and row i of the category buffer describe one entry, and the native side probably receives a single row count for both. If the lists differ in length, EncodeStrs cannot notice, because it sees only one list at a time. I therefore compare the counts first and throw an ArgumentException carrying both numbers. One category per identity is my reading of the two parallel lists, and it still has to be checked against the native registration contract.

The second thing the pair needs is that it succeeds or fails as a whole. EncodeStrs assigns m before it encodes the first word, so handing it the caller's m_id directly would leave a new width beside an old buffer if encoding then threw. I encode into local widths and local buffers and assign the four ref arguments only after both calls return. A failure on the category list then cannot leave a fresh identity buffer next to a stale category one.

Take identity ids "ab" and "xyz" with categories "c" and "d" under utf8, starting from widths of 0 and null buffers. Today all four values come back unchanged. With the new body m_id is 9 and the identity buffer is 18 bytes, with "xyz" starting at byte 9; m_cat is 3 and the category buffer is 6 bytes, with "d" starting at byte 3. Unused bytes stay zero, as in any EncodeStrs result. Now drop "d" from the categories: today the call returns quietly, while the new one throws with the counts 2 and 1 and leaves the four arguments alone.

The choice of encoding sits underneath this, and it is currently written out twice, once in ReadString for decoding and once in EncodeStrs for encoding, with the same two names, the same comparison and the same exception. Registered ids are meant to be recognisable when a later lookup returns them, so the writing and reading sides must agree on what an encoding name means. As the batch method makes EncodeStrs carry more weight, I move that choice into one private method, ResolveEncoding, and let both sides use it. The existing branch and its throw stay as they are; only what each branch assigns becomes an Encoding instead of a decoded string.

The order of events in ReadString has to survive this. It still rejects an unknown name before it touches the buffer, then decodes, trims whitespace and finally trims trailing NULs. A slot holding "ab", a NUL and two spaces still becomes "ab". Swapping the two trims or merging them would alter results for other slots, so I leave them in sequence.

There is a trap in EncodeStrs. It is tempting to resolve the encoding once above the loop, but today the name is examined only while a word is being encoded, so an empty list with an unknown name returns an empty buffer instead of throwing. Hoisting the lookup would introduce a new exception for callers that pass an empty list. I keep the call inside the loop, where its cost is a string comparison or two per word, and say in the comment that an empty list never looks at the name. The batch method inherits this: two empty lists give widths of 0 and two empty buffers.

For the count error I use a plain formatted message and do not route it through Localize. The existing encoding message goes through that call, but a new text would probably need its own translation entry, which lies beyond this change. The exception type is ArgumentException because the arguments contradict each other; the IndexOutOfRangeException for unknown encoding names stays, since callers may catch it.

Tests should pin the worked example byte for byte and compare each buffer and width with a direct EncodeStrs call. They should check that unequal lists throw, and that both this failure and an unknown encoding name leave preset widths and buffer references unchanged. An empty pair should give zero widths. Beyond that, EncodeStrs with an empty list and an unknown name must still return an empty buffer, and ReadString must still throw its existing exception for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Helpers that move strings across the native boundary as fixed-width byte slots: EncodeStrs packs
- * a list into equal slots for batch calls, and ParseStrs cuts a returned buffer into slots and
- * decodes each through ReadString, reading buffers that PrepareBuffer prefills with spaces.
+ * a list into equal slots for batch calls, PrepareBatchRegisterInput packs the paired identity and
+ * category lists of one registration, and ParseStrs cuts a returned buffer into slots and decodes
+ * each through ReadString, reading buffers that PrepareBuffer prefills with spaces. Both directions
+ * take their encoding from ResolveEncoding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,25 @@
 
         public static string ReadString(byte[] buffer, string ec)
         {
-            string txt;
-            // Only "utf8" and "default" are accepted, case-insensitively; Encoding.Default depends
-            // on the runtime, and any other name throws IndexOutOfRangeException.
-            if (ec.Equals("utf8", StringComparison.OrdinalIgnoreCase))
-                txt = Encoding.UTF8.GetString(buffer).Trim();
-            else if (ec.Equals("default", StringComparison.OrdinalIgnoreCase))
-                txt = System.Text.Encoding.Default.GetString(buffer).Trim();
-            else
-                throw new IndexOutOfRangeException(String.Format(LocalizeExtensions.Localize("给定的字符串编码错误:{0}", "PeltaLin.AIModule"), ec));
+            string txt = ResolveEncoding(ec).GetString(buffer).Trim();
             // Trim strips whitespace but not NUL, so a slot holding "ab\0  " becomes "ab\0" and
             // then "ab".
             txt = txt.TrimEnd('\0');
             return txt;
+        }
+
+        private static Encoding ResolveEncoding(string ec)
+        {
+            Encoding encoding;
+            // Only "utf8" and "default" are accepted, case-insensitively; Encoding.Default depends
+            // on the runtime, and any other name throws IndexOutOfRangeException.
+            if (ec.Equals("utf8", StringComparison.OrdinalIgnoreCase))
+                encoding = Encoding.UTF8;
+            else if (ec.Equals("default", StringComparison.OrdinalIgnoreCase))
+                encoding = Encoding.Default;
+            else
+                throw new IndexOutOfRangeException(String.Format(LocalizeExtensions.Localize("给定的字符串编码错误:{0}", "PeltaLin.AIModule"), ec));
+            return encoding;
         }
 
         public static List<string> ParseStrings(string txt, string separator)
@@ -65,7 +73,8 @@
         {
             // m is three bytes per character of the longest word: for "ab" and "xyz" m is 9, the
             // buffer is 18 bytes and "xyz" starts at byte 9, with unused slot bytes left zero. An
-            // empty list gives m=0 and an empty buffer.
+            // empty list gives m=0 and an empty buffer, and ec is then never looked at because it
+            // is resolved per word.
             string aggregate
                 = words.Aggregate("", (max, cur) => max.Length > cur.Length ? max : cur);
             m = aggregate.Length*3;
@@ -73,20 +82,32 @@
 
             for (int i = 0; i < words.Count; i++)
             {
-                byte[] cur;
-                if (ec.Equals("utf8", StringComparison.OrdinalIgnoreCase))
-                    cur = Encoding.UTF8.GetBytes(words[i]);
-                else if (ec.Equals("default", StringComparison.OrdinalIgnoreCase))
-                    cur = Encoding.Default.GetBytes(words[i]);
-                else
-                    throw new IndexOutOfRangeException(String.Format(LocalizeExtensions.Localize("给定的字符串编码错误:{0}", "PeltaLin.AIModule"), ec));
+                byte[] cur = ResolveEncoding(ec).GetBytes(words[i]);
 
                 Buffer.BlockCopy(cur, 0, buffer, i * m, cur.Length);
             }
             return buffer;
         }
+
+        // Packs both lists in the EncodeStrs layout, each with its own slot width: ids "ab" and
+        // "xyz" with categories "c" and "d" give m_id=9 and m_cat=3, in buffers of 18 and 6 bytes.
         public static void PrepareBatchRegisterInput(List<string> identity_ids, List<string> category_ids, ref int m_id, ref int m_cat, ref byte[] identity_id_buffer, ref byte[] category_id_buffer, string ec)
         {
+            // Slot i of both buffers describes the same entry, so the lists must pair up one to one.
+            if (identity_ids.Count != category_ids.Count)
+                throw new ArgumentException(String.Format("identity_ids与category_ids数量不一致:{0}, {1}", identity_ids.Count, category_ids.Count));
+
+            // EncodeStrs sets the width before it encodes, so work on locals: the caller's values
+            // change only once both lists are packed.
+            int id_len = 0;
+            int cat_len = 0;
+            byte[] id_buffer = EncodeStrs(identity_ids, ref id_len, ec);
+            byte[] cat_buffer = EncodeStrs(category_ids, ref cat_len, ec);
+
+            m_id = id_len;
+            m_cat = cat_len;
+            identity_id_buffer = id_buffer;
+            category_id_buffer = cat_buffer;
         }
     }
 }
